Rotating a page behaves differently depending on its format. The documentation for `RotatePage` allows -90, yet bitmap pages refuse it, and they refuse 180 as well. PDF pages accept anything, including angles that are not quarter turns, and can end up with a negative rotation stored in the file.

Both formats should accept any multiple of 90, positive or negative, and refuse every other angle with the existing warning and a false result. A full turn of a bitmap should succeed and leave it untouched. PDF rotations should always be stored as 0, 90, 180 or 270. Formats that cannot be rotated keep their message.

`RotatePage` documents its angle as 90, 270 or -90, but the bitmap branch switches on the raw value and only has cases for 90 and 270. Everything else falls to the default, which logs a warning and returns false. So -90, which the method itself advertises, fails on a bitmap although it is the same turn as 270. A half turn of 180 fails too, even though `RotateFlip` supports it directly.

The PDF side has the opposite problem. `RotatePageInPdf` adds the angle to the page's current rotation and subtracts 360 once if the sum reaches 360. Nothing handles a sum below zero and nothing rejects an odd angle. Turning an unrotated page by -90 hands -90 to `iPXCp_PageSetRotate`, and turning it by 45 hands over 45. PDF page rotation is defined in multiples of 90, so 45 has no valid meaning there, and a negative value relies on whatever reads the file being lenient.

Both faults come from the angle never being brought into one common form. I could add -90 and 180 as further cases in the switch, but -180 or 450 would still be refused for bitmaps, and the PDF arithmetic would need its own separate repair. One small private helper that maps any angle into the range from 0 up to but not including 360 serves both. In C# the remainder keeps the sign of the left operand, so -90 % 360 is -90, and the helper has to add 360 when the remainder is negative.

The check for a whole quarter turn belongs before the format branches, because the rule is the same for bitmaps and PDFs. It must not catch the other formats: they show an information message and return true whatever the angle, and that should stay. Guarding the check with `CanRotate` expresses this, as it is the page's own answer to whether its format can be turned. Refusing before the PDF branch also means no temporary file is extracted for an angle that is going to be rejected. I keep the warning text as it is and still report the angle the caller passed, not the normalised one, since that is the value someone reading the log would look for.

Some values show the difference. A bitmap of 50 by 70 pixels given -90 returns false today and keeps its size; afterwards the angle becomes 270, the bitmap is turned with `Rotate270FlipNone`, and it measures 70 by 50. For a PDF page at 270 turned by 180, the sum of 450 becomes 90 both today and afterwards. A PDF page at 0 turned by -90 is set to -90 today and to 270 afterwards, which is the same orientation in its regular form.

Zero and full turns need a decision. Today a bitmap refuses 0 and 360 through the default case. Since these are multiples of 90, refusing them would be an odd exception, so they succeed. There is nothing to draw differently, though, so the bitmap case returns true at once instead of encoding the same picture again and reloading it. A PDF given 0 still goes through its ordinary path; the only effect on its rotation is that one already outside the regular range is brought back into it.

Existing callers that turn a page by 90 or 270 get the same bitmap operations and the same true result. The parameter documentation does have to change, because it names only three angles and speaks of a zero page rotation, whereas the PDF code adds to the current rotation. The comment on the PDF arithmetic, which says that -90 on 0 stays -90, becomes false and has to be rewritten too.

Tests should pin down that a bitmap accepts -90 and 180, with width and height swapped for the first and kept for the second, and that -90 yields the same pixels as 270. They should also check that 45 returns false for a bitmap and a PDF with the image data unchanged, and that 360 leaves a bitmap's data alone. A PDF test that turns a page by -90 and reads back 270 would be worthwhile, though it probably needs the PDF library present where the tests run.

@@ -708,10 +708,10 @@
 		}
 
 		/// <summary>
-		/// Rotates the page from it's current zero page rotation.
-		/// </summary>
-		/// <param name="angle">Must be 90, 270, or -90</param>
-		/// <returns></returns>
+		/// Rotates the page clockwise, starting from its current rotation.
+		/// </summary>
+		/// <param name="angle">Any multiple of 90; negative angles turn the page counter-clockwise</param>
+		/// <returns>False if the page has no image, or if its format can be rotated but not by this angle</returns>
 		public bool RotatePage(int angle)
 		{
 			// The image is loaded first only to check the page has data; for a PDF this is the
@@ -723,23 +723,34 @@
 				return false;
 			}
 
+			// Only whole quarter turns can be stored, for bitmaps and PDF pages alike. Formats that
+			// cannot be rotated at all get their message below, whatever the angle.
+			int turn = NormalizeAngle(angle);
+			if (CanRotate && turn % 90 != 0)
+			{
+				Logger.Log(LogLevels.warning,
+					String.Format("Page.RotateImage(): angle {0} not supported.", angle));
+				return false;
+			}
+
 			if (ImageType == ImageType.Bmp)
 			{
-				switch (angle)
-				{
+				switch (turn)
+				{
+					case 0:
+						// A full turn changes nothing, so the bitmap is not encoded again.
+						return true;
 					case 90:
 						// The bitmap is rotated in memory, then encoded back into ImageData and
 						// reloaded so both stay in step.
 						m_Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
 						break;
+					case 180:
+						m_Image.RotateFlip(RotateFlipType.Rotate180FlipNone);
+						break;
 					case 270:
 						m_Image.RotateFlip(RotateFlipType.Rotate270FlipNone);
 						break;
-					default:
-						Logger.Log(LogLevels.warning,
-							String.Format("Page.RotateImage(): angle {0} not supported.", angle));
-						// Any angle other than 90 or 270, including -90, is refused for bitmaps.
-						return false;
 				}
 				ImageData = ImageTool.GetImageDataFromBitmap(m_Image as Bitmap);
 				RefreshImage();
@@ -832,6 +843,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Converts an angle to the same clockwise rotation in the range 0 to 359.
+		/// </summary>
+		private static int NormalizeAngle(int angle)
+		{
+			// The remainder keeps the sign of the angle, so a negative one is moved up by a full
+			// turn. Example: -90 becomes 270 and 450 becomes 90.
+			int normalized = angle % 360;
+			if (normalized < 0)
+			{
+				normalized += 360;
+			}
+			return normalized;
+		}
+
 		private void RotatePageInPdf(string fileName, int pageNumber, int angle)
 		{
 			int iDocHandle = 0;
@@ -846,13 +872,9 @@
 //get the page rotation
 			XCPro35_Defs.iPXCp_PageGetRotate(iDocHandle, pageNumber, out pageRotation);
 
-			// Angles add to the current rotation and wrap once. Example: 270 + 180 = 450 becomes
-			// 90; -90 on 0 stays -90.
-			pageRotation += angle;
-			if (pageRotation >= 360)
-			{
-				pageRotation -= 360;
-			}
+			// Angles add to the current rotation and wrap in both directions. Example: 270 + 180 =
+			// 450 becomes 90; -90 on 0 becomes 270.
+			pageRotation = NormalizeAngle(pageRotation + angle);
 
 			XCPro35_Defs.iPXCp_PageSetRotate(iDocHandle, pageNumber, pageRotation);
 
